The full-screen panel background is always a 7 × 5 grid of its tile image, however large the game screen is. Each tile's on-screen size is its texture size divided by the game width or height. On a high-resolution screen the grid therefore ends well before the right and bottom edges, and the panel shows bare space. The background should always reach every edge.

Screens that are already covered by 7 × 5 should look exactly as they do now. Other full-screen panels should also be able to use a different tile image and get the same behaviour.

Today `CreateBackground` calls `CreateScreenSpriteTiled` with the literal "bg_tile_non_fight.png" and the fixed counts 7 and 5. It then shifts the sprite to x = -0.005. Nothing in that path looks at the screen.

From what I know of `ScreenSprite`, its width in screen space is the texture width divided by cols, times scale and tilesX, divided by `GameWidth(reg)`. Height follows the same pattern with `GameHeight`. So a fixed tile count means a fixed pixel count. As the game resolution grows, the fraction of the screen the background covers shrinks.

Suppose the tile is 128 pixels square, purely as an illustration. On an 800 × 480 game screen, 7 × 5 tiles cover 896/800 by 640/480, which is more than enough. On 1920 × 1080 the same grid covers about 0.47 of the width and 0.59 of the height. That is the gap the task describes.

The fix is to derive the tile counts from the area that has to be covered. The area is one full screen, plus the 0.005 the background starts left of the edge. The count needed along an axis is the screen-space extent times the game size in pixels, divided by the texture's pixel size, rounded up.

I put that arithmetic into a small private static helper, `TilesToCover`. It takes the extent, the game size, the texture size and a minimum. Keeping it separate means the same formula serves both axes and can be tested without a scene.

I considered just raising the literals, say to 16 × 9. That only moves the problem to the next larger screen. It also wastes draw area on small ones.

I also considered computing the counts inside `CreateBackground` alone. But a tiled sprite that should span a given part of the screen is a general need of this factory, not something special to one panel. So I add `CreateScreenSpriteCovering` next to `CreateScreenSpriteTiled`. It takes a screen-space width and height plus optional minimum tile counts, loads the material through `LoadMaterial`, reads `mainTexture.width` and `height`, and hands the resulting counts to `CreateScreenSpriteTiled`. A shorter overload uses a minimum of 1 × 1.

Loading the material up front costs nothing extra. `ScreenSprite` loads its material through the same `LoadMaterial` with the same image name, so the cache returns the same instance, and the later load in `Create` is a lookup.

To keep today's look wherever it already works, the old counts become the minimum. The helper returns the larger of the computed count and the minimum. With the 128-pixel illustration on 800 × 480, the horizontal need is 1.005 × 800 / 128 = 6.28, which rounds to 7. The vertical need is 480 / 128 = 3.75, which rounds to 4 and is raised to the minimum 5. The sprite stays 7 × 5, exactly as now.

On 1920 × 1080, the horizontal need is 1.005 × 1920 / 128 = 15.075, which gives 16. The vertical need is 1080 / 128 = 8.4375, which gives 9. So the sprite becomes 16 × 9 and covers both edges.

The old literals move into named constants. `IMG_BACKGROUND` is public, so other code can refer to the default image just as it can to `IMG_MAP_MARKER`. `BACKGROUND_MIN_TILES_X`, `BACKGROUND_MIN_TILES_Y` and `BACKGROUND_X` are private. The offset now serves two purposes: it positions the sprite, and `1f - BACKGROUND_X` gives the extent that must be covered. Naming it once keeps those two from drifting apart.

`CreateBackground(reg, cam, parent)` keeps its signature and now forwards to a new overload that also takes the image. The parent, the position and the "Background" name are applied exactly as before. Its summary comment changes to say that the tile count follows the screen.

Edge cases come next. If `LoadMaterial` returns null (empty name) or the material has no texture, the covering method falls back to the minimum counts. It does not divide by a missing size. `TilesToCover` also returns the minimum, floored at 1, when the texture size is not positive or the extent is not positive. That mirrors the `Mathf.Max(1, …)` that `CreateScreenSpriteTiled` already applies.

`GameWidth` and `GameHeight` already fall back to `Screen.width` and `Screen.height` when the registry has no game size. The count therefore follows whatever size the sprite itself will later divide by. When the need is an exact integer, float rounding may occasionally add one tile. That only draws a little beyond the edge, which is harmless for a background.

Callers that use `CreateBackground` with three arguments see a different result only on screens that 7 × 5 did not cover. There they get more tiles, which is the point of the task. `CreateScreenSpriteTiled`, the other sprite creators and every screen-space helper keep their behaviour, and no existing signature changes.

A test should pin down `TilesToCover` at both illustrated sizes: 7 and 5 at 800 × 480, and 16 and 9 at 1920 × 1080, with a 128-pixel texture. It should also check that a zero texture size or zero extent returns the floored minimum. At the sprite level, it should check that the background's screen-space width is at least 1.005 and its height at least 1 for a large `screenWidthGame` and `screenHeightGame`.

@@ -3,10 +3,18 @@
 
 /// <summary>
 /// Builds the sprites, texts, buttons, markers, the cursor and the tile grid, and keeps one
-/// material per image from Resources/images.
+/// material per image from Resources/images. Tiled sprites take either fixed tile counts or
+/// as many tiles as it needs to cover a part of the game screen.
 /// </summary>
 public class PrefabFactory : MonoBehaviour {
 	public const string IMG_MAP_MARKER = "map_marker.png";
+	public const string IMG_BACKGROUND = "bg_tile_non_fight.png";
+
+	// a background never uses fewer tiles than this, so small screens look as they always did
+	private const int BACKGROUND_MIN_TILES_X = 7;
+	private const int BACKGROUND_MIN_TILES_Y = 5;
+	// the background starts a little left of the screen edge, and must reach the right edge anyway
+	private const float BACKGROUND_X = -0.005f;
 
 	private static Dictionary<string, Material> materials = new Dictionary<string, Material>();
 
@@ -48,6 +56,19 @@
 	}
 
 	/// <summary>
+	/// How many copies of a texture edge of texSize pixels it takes to span a screen-space extent
+	/// (1 is the full screen) of a game dimension of gameSize pixels; never less than minimum or 1.
+	/// </summary>
+	private static int TilesToCover(float extent, float gameSize, int texSize, int minimum) {
+		int least = Mathf.Max(1, minimum);
+		if (texSize <= 0 || extent <= 0f) {
+			return least;
+		}
+		int tiles = Mathf.CeilToInt(extent * gameSize / texSize);
+		return Mathf.Max(least, tiles);
+	}
+
+	/// <summary>
 	/// Elements of the scroll list camera move with its scroll position; all others stay put.
 	/// </summary>
 	public static float ToScreenY(Camera cam, float y) {
@@ -88,6 +109,26 @@
 		ScreenSprite sprite = new GameObject(image).AddComponent<ScreenSprite>();
 		sprite.Create(reg, cam, 1, 1, image, 1f, Mathf.Max(1, tilesX), Mathf.Max(1, tilesY));
 		return sprite;
+	}
+
+	/// <summary>
+	/// One tiled sprite with as many copies of the image as it takes to span width x height in
+	/// screen space (1 is the full screen), but at least minTilesX x minTilesY copies.
+	/// If the image has no texture, the minimum counts are used.
+	/// </summary>
+	public ScreenSprite CreateScreenSpriteCovering(SystemRegistry reg, Camera cam, string image, float width, float height, int minTilesX, int minTilesY) {
+		int tilesX = Mathf.Max(1, minTilesX);
+		int tilesY = Mathf.Max(1, minTilesY);
+		Material m = LoadMaterial(image);
+		if (m != null && m.mainTexture != null) {
+			tilesX = TilesToCover(width, GameWidth(reg), m.mainTexture.width, tilesX);
+			tilesY = TilesToCover(height, GameHeight(reg), m.mainTexture.height, tilesY);
+		}
+		return CreateScreenSpriteTiled(reg, cam, image, tilesX, tilesY);
+	}
+
+	public ScreenSprite CreateScreenSpriteCovering(SystemRegistry reg, Camera cam, string image, float width, float height) {
+		return CreateScreenSpriteCovering(reg, cam, image, width, height, 1, 1);
 	}
 
 	public ScreenSprite CreateMapMarker(SystemRegistry reg, Camera cam) {
@@ -128,12 +169,20 @@
 	}
 
 	/// <summary>
-	/// The tiled background that fills a full-screen panel.
+	/// The tiled background that fills a full-screen panel. It takes as many tiles as the game
+	/// screen needs to be covered, but never fewer than 7 x 5.
 	/// </summary>
 	public ScreenSprite CreateBackground(SystemRegistry reg, Camera cam, Transform parent) {
-		ScreenSprite background = CreateScreenSpriteTiled(reg, cam, "bg_tile_non_fight.png", 7, 5);
+		return CreateBackground(reg, cam, parent, IMG_BACKGROUND);
+	}
+
+	/// <summary>
+	/// The same full-screen background made of another tile image.
+	/// </summary>
+	public ScreenSprite CreateBackground(SystemRegistry reg, Camera cam, Transform parent, string image) {
+		ScreenSprite background = CreateScreenSpriteCovering(reg, cam, image, 1f - BACKGROUND_X, 1f, BACKGROUND_MIN_TILES_X, BACKGROUND_MIN_TILES_Y);
 		background.transform.parent = parent;
-		background.SetPosition(-0.005f, 0, 0);
+		background.SetPosition(BACKGROUND_X, 0, 0);
 		background.name = "Background";
 		return background;
 	}
